Shift on the on-screen keyboard only lasts for one character, so typing several shifted symbols in a row means pressing shift before each one. Caps lock does not help on the keys whose symbols depend on shift differing from caps lock. Let a host screen opt in to a held shift: a second shift press before typing keeps it on, and the next press releases it. The host must be able to see whether shift is held and learn when that changes, so it can show it. Keyboards that do not opt in must behave exactly as today.

Today shift is strictly one-shot. Both character handlers finish by comparing the case with the caps-lock flag and calling setShift when the two disagree. In keyButton_click that is upper case with capsLock false, or basicLowerCase with capsLock true; keyButtonShift_click makes the same comparison through setCaps. Nothing in either test can say that the user wants the shift to stay.

For letters this is a small nuisance, since caps lock covers a run of capitals. For the keys handled by keyButtonShift_click it is a real gap. The comment there states the rule: Glyph3 when the shifted state matches caps lock, Glyph2 when they differ. Caps lock on its own makes them match, so it gives Glyph3. The only way to reach Glyph2 is an active shift, and that shift is gone after one character.

Take a key whose Glyph2 is "!" and whose Glyph3 is "1", with caps lock off. The user presses shift and clicks the key twice. The first click finds upper case with setCaps false, sends "!", then meets the reversal test and calls setShift. The second click finds lower case with setCaps false and sends "1". Getting "!!" takes a shift press before each character.

With the option on, the user presses shift twice and then clicks the same key twice. The first press goes through setShift as before. The second finds shift already applied and only records the lock. Each click then sends "!", because releaseOneShotShift sees the lock and leaves the case alone. A third shift press calls setShift, which returns the case to lower and clears the lock.

A double press fits because, without the option, a second press merely undoes the first. That gesture is cheap to repurpose, and it needs no extra key on any layout. The alternative of making shift a plain toggle that never reverts is simpler, but it punishes the common case of one capital at the start of a word. Keeping the first press one-shot serves both uses.

The cost is that someone who presses shift by mistake now needs two more presses to get back instead of one. That is a visible change in feel, so the behaviour sits behind AllowShiftLock, which defaults to false. With it false, pressShiftKey always falls through to setShift, which is what both shift handlers call now.

I put the decision in the click path and not in setShift itself. That method is public, and StandardKeyboardControlXL calls it directly to put the keyboard into a given state. If a programmatic call could turn into a lock, such a caller would get something other than a case change. So setShift keeps its meaning and only the two physical shift keys can set the lock.

One consequence is worth accepting knowingly. The press is judged from state, so if code has already applied shift, the user's first press locks it when the option is on. The keys show shifted characters at that moment, so a press that holds what is shown seems reasonable. Tracking who applied the shift would need another flag that could drift away from the real case.

The test for an applied shift becomes one private method, shiftApplied, using the same two pairs of case and caps lock that the handlers spell out now. Both handlers then call releaseOneShotShift. The two existing conditions are mutually exclusive and lead to the same call, so a single combined test gives the same result when no lock is set. Any other case value still counts as not shifted.

Caps lock while shift is held needs thought. The comment on capsLock says setCapslockToUpper toggles the flag on each real case change, so case and flag move together and a shift that was applied stays applied. With upper case and caps off, a caps press gives lower case and caps on, which shiftApplied still reports as true. The lock can therefore survive caps lock without extra code there.

Two other routes could leave the lock stale. Initialize sets setCaps from caseCurrent, after which no shift is pending, so a lock must not outlive it; it is cleared once the glyphs are rebuilt. Any call to setShift also ends the lock, because it moves the case away from the held state. Clearing it there covers the release press and outside callers in one place, before the ShiftKey event goes out.

Turning the option off while shift is held should not strand the user in a mode the keyboard no longer offers. The setter drops the lock but leaves the case as it is, so the shift becomes an ordinary one-shot shift and ends with the next character. Calling setShift from the setter would also move focus and raise a key event from a property assignment, which I want to avoid.

The host needs to show the state, because the glyphs look the same for a one-shot and a held shift. I expose a read-only ShiftLocked and a ShiftLockChanged event that fires only on a real change. I do not restyle the shift keys here, since which artwork each layout has probably varies. Setting the lock raises no ShiftKey press: the case does not change at that moment, and a subclass that counts those events as case flips would lose step.

Tests should pin the default first: with the option off, shift twice returns to the starting case and one typed character ends a shift. With it on, they should check that shift twice followed by two characters types both shifted, that the third press releases, and that caps lock on or off does not drop the hold. They should also check that turning the option off leaves exactly one more shifted character, that Initialize clears the lock, and that ShiftLockChanged fires once when the lock is set and once when it is released.

@@ -5,6 +5,8 @@
  * behind setCaps. Every mode change (shift, caps lock, extended or alt toggle) updates that state
  * first and then calls setAlphaKeysText, which rebuilds the glyphs on each key from charsets.
  * Shift is one-shot: after a character is typed, the case reverts to what caps lock implies.
+ * When AllowShiftLock is on, a second press of a shift key before typing holds the shift until a
+ * shift key is pressed again.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -31,6 +33,48 @@
         /// than setting it from the requested value.
         /// </summary>
         bool capsLock = false;
+        /// <summary>
+        /// Backing field for AllowShiftLock.
+        /// </summary>
+        bool allowShiftLock = false;
+        /// <summary>
+        /// True while shift is held across characters; written only by changeShiftLock.
+        /// </summary>
+        bool shiftLocked = false;
+
+        /// <summary>
+        /// Raised after ShiftLocked has changed, so that a host can show or hide an indicator.
+        /// </summary>
+        public event System.EventHandler ShiftLockChanged;
+
+        /// <summary>
+        /// When true, pressing a shift key while shift is already applied holds it for every
+        /// following character, and the next press releases it. When false (the default), the
+        /// second press simply cancels the shift.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowShiftLock
+        {
+            get { return allowShiftLock; }
+            set
+            {
+                allowShiftLock = value;
+
+                // A shift held at this moment stays applied, but as an ordinary one-shot shift
+                // that ends with the next character.
+                if (!value)
+                    changeShiftLock(false);
+            }
+        }
+
+        /// <summary>
+        /// True while shift is held by a second press of a shift key.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ShiftLocked
+        {
+            get { return shiftLocked; }
+        }
 
 		public KeyboardControlBaseXL() : base()
 		{
@@ -55,6 +99,9 @@
                 setCaps = false;
 
             setAlphaKeysText();
+
+            // Caps lock now agrees with the case, so there is no shift left to hold.
+            changeShiftLock(false);
         }
 
 		/// <summary>
@@ -237,16 +284,7 @@
 			// Raise event for child class.
 		RaiseKeyboardKeyPress(this, ((KeyButton)sender).MyKey, Out);
     
-      // One-shot shift: a shifted key typed without caps lock drops back to lower case, and a
-      // lower-case key typed with caps lock on (shift pressed under caps) returns to upper case.
-      if( (caseCurrent == shiftedUpperCase) && !capsLock)
-        {
-            setShift();
-        }
-		if( (caseCurrent == basicLowerCase) && capsLock)
-        {
-            setShift();
-        }
+			releaseOneShotShift();
         
 		}
 
@@ -260,7 +298,8 @@
 		{
 			// Glyph3 is used when the shifted state matches caps lock (both on or both off) and
 			// Glyph2 when they differ; for example, shifted upper case with caps lock off yields
-			// Glyph2.
+			// Glyph2. A locked shift keeps the two different, so these keys go on yielding Glyph2
+			// until the shift is released.
 			string Out = "";
 			
 			if (caseCurrent == shiftedUpperCase  && setCaps)
@@ -297,15 +336,7 @@
 			// Raise event for child class.
 			RaiseKeyboardKeyPress(this, ((KeyButton)sender).MyKey, Out);
     
-      // Same one-shot shift reversal as in keyButton_click, keyed on setCaps.
-      if( (caseCurrent == shiftedUpperCase) && (!setCaps))
-        {
-            setShift();
-        }
-			if( (caseCurrent == basicLowerCase) && setCaps)
-        {
-            setShift();
-        }
+			releaseOneShotShift();
    
 		}
 
@@ -361,12 +392,68 @@
 
 		protected override void keyLeftShift_click(object sender, System.EventArgs e)
 		{
+			pressShiftKey();
+		}
+
+		protected override void keyRightShift_click(object sender, System.EventArgs e)
+		{
+			pressShiftKey();
+		}
+
+		/// <summary>
+		/// Handles a click on either shift key: applies or releases shift, or holds a shift that is
+		/// already applied when AllowShiftLock is on.
+		/// </summary>
+		private void pressShiftKey()
+		{
+			// Locking leaves the case as it is, so no ShiftKey event is raised for it.
+			if (allowShiftLock && !shiftLocked && shiftApplied())
+			{
+				changeShiftLock(true);
+				SetControlFocus();
+				return;
+			}
+
 			setShift();
 		}
 
-		protected override void keyRightShift_click(object sender, System.EventArgs e)
-		{
-			setShift();
+		/// <summary>
+		/// Shift is applied when the case differs from what caps lock implies: upper case without
+		/// caps lock, or lower case with it.
+		/// </summary>
+		private bool shiftApplied()
+		{
+			return ((caseCurrent == shiftedUpperCase) && !capsLock)
+				|| ((caseCurrent == basicLowerCase) && capsLock);
+		}
+
+		/// <summary>
+		/// Call after a character is typed: returns the case to what caps lock implies, unless
+		/// shift is locked.
+		/// </summary>
+		private void releaseOneShotShift()
+		{
+			if (!shiftLocked && shiftApplied())
+				setShift();
+		}
+
+		/// <summary>
+		/// Records the lock state and raises ShiftLockChanged, but only on a real change.
+		/// </summary>
+		private void changeShiftLock(bool locked)
+		{
+			if (shiftLocked == locked)
+				return;
+
+			shiftLocked = locked;
+			OnShiftLockChanged(System.EventArgs.Empty);
+		}
+
+		protected virtual void OnShiftLockChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ShiftLockChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void keyExtToggle_click(object sender, System.EventArgs e)
@@ -457,6 +544,8 @@
       }
       setAlphaKeysText();
       SetControlFocus();
+			// Any shift change ends a lock, whether it comes from a key or from a caller.
+			changeShiftLock(false);
 			RaiseKeyboardKeyPress(this, Keys.ShiftKey, null);
     }
 
